When the team is stopped by a hazard and the hand holds both the matching remedy and the safety that frees it, the choice between them depends only on hand order. The safety should win every time, and a remedy whose safety is already in hand should be the first card dropped.

Right now `Rank` gives 1000 to every playable remedy and also 1000 to a safety that `frees` the player's own table. `Decide` keeps only a strictly greater rank, so on a tie the lower slot wins. Take a hand with a remedy in slot 0 and its safety in slot 1 while the team is stopped by the matching hazard. Both rank 1000, `best` stays 0, and the remedy is played. If the two cards sit the other way round, the safety is played. The same position leads to two different moves. Once a hazard is already on the table the chance for a coup fourré against it has probably passed. Playing the safety then frees the team and also protects it for the rest of the round, so it is the better move.

The fix I prefer is to rank a freeing safety above any remedy, at 1100 instead of 1000. I could break the tie inside the loop, but a distinct rank is simpler and keeps `Decide` unchanged. Attacks stay at 500 and distances at their value, so nothing else moves.

The drop side has a matching gap. `Value` rates a remedy at 300 unless the safety is already on the player's own table. A remedy whose safety sits in the hand is nearly worthless: the safety either answers the attack as a coup fourré or frees the team when played. Such a remedy should be worth 0, so it goes out before live distances and hazards. I compute the safety type once and check both the table and the hand. The hand check is a small helper built on `Array.Exists`, whose predicate skips empty slots. The `Value` summary says 0 means the card can no longer be played. That stops being accurate, so I extend it to cover a remedy already covered by a safety in hand.

A test should place the remedy before its safety while the matching hazard blocks the table, and expect the safety slot with a SAFETY decision. It should also check that, with no hazard on the table, the drop lands on that remedy and not on a 25 km card. Under the current code that card is worth 25 against the remedy's 300, so the 25 would be dropped. With the fix the remedy is worth 0 and is dropped instead.

@@ -51,7 +51,8 @@
 			case CardDecision.CARD_DECISION_REMEDY:
 				return 1000;
 			case CardDecision.CARD_DECISION_SAFETY:
-				return frees(p.Table, c) ? 1000 : 0;
+				// Above any remedy: it frees the team and protects it for the rest of the round.
+				return frees(p.Table, c) ? 1100 : 0;
 			case CardDecision.CARD_DECISION_ATTACK:
 				return 500;
 			case CardDecision.CARD_DECISION_DISTANCE:
@@ -67,9 +68,15 @@
 				|| (t.SpeedLimitCard != null && t.SpeedLimitCard.isHazardSpeedLimit && !t.isInvalidSpeedLimitCard && safety.Type == CardType.SAFETY_CARD_RIGHT_OF_WAY);
 		}
 
+		private static bool holds(Player p, CardType type)
+		{
+			return Array.Exists(p.Hand, delegate(Card h) { return h != null && h.Type == type; });
+		}
+
 		/// <summary>
-		/// How much a card is worth keeping: nothing when it can no longer be played this round,
-		/// else shorter distances first, then remedies, then hazards.
+		/// How much a card is worth keeping: nothing when it can no longer be played this round
+		/// or is a remedy already covered by a safety in hand, else shorter distances first,
+		/// then remedies, then hazards.
 		/// </summary>
 		private int Value(Player p, Card c)
 		{
@@ -78,7 +85,8 @@
 					|| (c.Type == CardType.DISTANCE_CARD_200 && p.Table.TwoHundreds >= 2);
 				return dead ? 0 : c.Distance;
 			} else if (c.isRemedy) {
-				return p.Table.hasSafety(new Card(c.Type - 5).SafetyType) ? 0 : 300;
+				CardType safety = new Card(c.Type - 5).SafetyType;
+				return p.Table.hasSafety(safety) || holds(p, safety) ? 0 : 300;
 			}
 			return p.EnemyTable.hasSafety(c.SafetyType) ? 0 : 400;
 		}
